The embedded-assembly resolver matches resources too loosely. The requested file name is used as a case-insensitive regular expression, so its dot matches any character and the pattern may match anywhere inside a resource name. A request for one assembly can therefore pick up a different resource whose name merely contains the text. Compressed resources are another gap. A name such as "…log4net.dll.gz" is matched today, but its compressed bytes go straight to the loader, which fails. Resolution should pick only the resource whose name really ends with the requested file name. It should also be able to load assemblies embedded as gzip-compressed resources.

At present the resolve handler takes the part of the requested name before the first comma and adds ".dll". It then scans the executing assembly's manifest resource names and calls Regex.IsMatch(n, assemblyName, RegexOptions.IgnoreCase) on each one. The first hit replaces assemblyName. If nothing hits, the bare file name is kept and passed to GetManifestResourceStream. The bytes from streamToBytes go straight into Assembly.Load, and any exception is caught so that null is returned.

The trouble is that the file name is used as a pattern, not as text. The dot in ".dll" matches any character. IsMatch also matches anywhere in the input, so nothing anchors it to the start or the end. Take a request for "net". It becomes "net.dll", and that pattern matches "GallaVo.Resources.log4net.dll", because the resource name contains "net.dll". The resolver would hand back log4net in place of an assembly called net. Even a correct-looking name such as "log4net.dll" would match "log4netXdll" or "log4net.dll.bak". The first such resource in manifest order wins. No later check compares the loaded assembly's identity with what was asked for.

The second gap comes from the same loose match. A resource named "GallaVo.Resources.log4net.dll.gz" matches the pattern "log4net.dll" today. Its gzip bytes are read and passed to Assembly.Load, which cannot parse them and throws. The catch swallows the exception and the handler returns null. The runtime then reports the original load failure. So compressed embedding, a common way to keep the host assembly small, looks as if it is supported but always fails.

I want one lookup routine that treats the file name as literal text. A resource matches if its name equals the file name, or ends with "." followed by the file name, compared with StringComparison.OrdinalIgnoreCase. The leading dot matters. It means "log4net.dll" does not satisfy a request for "net.dll", because "…log4net.dll" ends in "4net.dll", not ".net.dll". The equality case still matches a resource whose name is exactly "net.dll", which the old code also matched through the pattern.

For compression, the routine runs two passes. The first pass uses the plain file name and the second uses the file name plus ".gz". A plain resource therefore always wins over a compressed one of the same assembly. An out flag tells the caller which pass matched. When it is the compressed pass, the resource stream is wrapped in a GZipStream with CompressionMode.Decompress before the bytes are read. GZipStream lives in System.IO.Compression, in the base class library, so the only new import is that namespace. The Regex import is no longer used, and I drop it with the old loop.

I considered keeping Regex and escaping the name with Regex.Escape and an anchored "$". That would fix the dot and the end anchor, but not the boundary before the name. It would also still read as a pattern match for something that is really a plain suffix test. The string comparison is clearer and needs no escaping rules. Another option is to strip ".gz" from each resource name and compare once. But that blurs the preference order between plain and compressed copies, and the two explicit passes keep that order visible.

streamToBytes needs no change. It sizes its MemoryStream from Length only when CanSeek is true and otherwise starts at 0. A GZipStream is not seekable, so it starts from 0 and grows, and the chunked loop stops when Read returns 0 at the end of the decompressed data. Disposing the GZipStream also closes the underlying manifest stream. The outer using disposes it again, which a Stream tolerates. The existing catch still covers a corrupt gzip resource: the InvalidDataException is swallowed and null is returned, exactly as a bad plain image is handled now.

When no resource matches, the handler now returns null at once instead of asking GetManifestResourceStream for a name already known not to exist. The result for the caller is the same as before, null. The null check on the stream stays for safety. Init, its double-checked locking and the public surface are untouched. Every InitLogger.Init() call keeps its meaning, and so does the assembly resolution those callers depend on. I update the header comment so it describes the exact suffix rule and the gzip support, and replace the loop comment that explained the pattern behaviour.

Two examples. A request "log4net, Version=…, Culture=neutral, PublicKeyToken=…" against a single resource "GallaVo.Resources.log4net.dll.gz". Now: the regex matches, the raw gzip bytes reach Assembly.Load, it throws BadImageFormatException, and null comes back. After: the plain pass finds nothing, the compressed pass matches the ".log4net.dll.gz" suffix, and the decompressed image is loaded. A request "net" against "GallaVo.Resources.log4net.dll". Now: log4net is loaded under the wrong name. After: no suffix ".net.dll" or exact "net.dll" exists, so null is returned and the runtime reports the missing assembly honestly.

Tests should cover each rule on its own. A plain resource ending in ".name.dll" resolves. A name that only contains the file name, or has it as a substring after another character, is rejected. A name differing only in case still resolves. When both plain and ".gz" copies exist, the plain copy wins. A gzip-only resource loads an assembly whose full name matches the request. A truncated gzip resource yields null rather than an exception escaping the handler.

@@ -1,15 +1,17 @@
 /*
  * Registers an assembly resolver that loads missing assemblies from resources embedded in the
  * executing assembly. Init uses double-checked locking on syncRoot, so repeated or concurrent
- * calls add the handler only once. The handler maps the requested name to a resource, and
+ * calls add the handler only once. The handler maps the requested name to the resource whose
+ * name is, or ends with "." followed by, the requested file name (ignoring case); a resource
+ * with an extra ".gz" suffix is accepted and decompressed when no plain one exists.
  * streamToBytes reads that resource into bytes for Assembly.Load.
  */
 using System;
 using System.Linq;
 using log4net.Config;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace GallaVo.ObroRio
 {
@@ -17,6 +19,9 @@
     {
         static object instance = null;
         static readonly object syncRoot = new object();
+        // Suffix of embedded assemblies stored gzip-compressed.
+        private const string CompressedSuffix = ".gz";
+
         public static void Init()
         {
             if (instance == null)
@@ -40,30 +45,58 @@
 
             Assembly assem = Assembly.GetExecutingAssembly();
 
-            String[] names = assem.GetManifestResourceNames();
-            foreach (String n in names)
+            bool compressed;
+            string resourceName = findResourceName(assem.GetManifestResourceNames(), assemblyName, out compressed);
+            if (resourceName == null)
             {
-                // The name acts as a case-insensitive pattern, so the first resource containing it
-                // wins. With no match the bare name is kept, the stream is null and null is
-                // returned.
-                if (Regex.IsMatch(n, assemblyName, RegexOptions.IgnoreCase))
-                {
-                    assemblyName = n;
-                    break;
-                }
+                return null;
             }
 
             try
             {
-                using (Stream stream = assem.GetManifestResourceStream(assemblyName))
+                using (Stream stream = assem.GetManifestResourceStream(resourceName))
                 {
-                    return stream != null ? Assembly.Load(streamToBytes(stream)) : null;
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    if (compressed)
+                    {
+                        using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
+                        {
+                            return Assembly.Load(streamToBytes(gzip));
+                        }
+                    }
+                    return Assembly.Load(streamToBytes(stream));
                 }
             }
             catch (Exception ex)
             {
                 string.Format("ObroRio:InitLogger:CurrentDomain_AssemblyResolve - Error dynamically loading dll:{0}, Exception: {1}", args.Name, ex.ToString());
             }
+            return null;
+        }
+
+        private static string findResourceName(String[] names, string fileName, out bool compressed)
+        {
+            // A resource matches when its name equals the file name or ends with "." plus the
+            // file name, compared as plain text without regard to case. Plain resources are
+            // searched first, then gzip-compressed ones; null means nothing matched.
+            String[] candidates = { fileName, fileName + CompressedSuffix };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                foreach (String n in names)
+                {
+                    if (n.Equals(candidates[i], StringComparison.OrdinalIgnoreCase) ||
+                        n.EndsWith("." + candidates[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        compressed = (i == 1);
+                        return n;
+                    }
+                }
+            }
+
+            compressed = false;
             return null;
         }
 
